In the printing drop-down, the link that resets properties to default becomes available as soon as any setting differs from its default, but nothing says which ones. Hovering over the link should name the settings a reset would change, using the captions already shown in the form, so a designer user knows what will be lost before clicking. When the link is available must stay as it is.

RefreshControlsState decides whether m_lblResetToDefault is enabled by joining seven comparisons with a logical or: PrintingLayout, ShowPrintableArea, ShowPageOutline and four members of PrintOptions. The result is one boolean, so the form knows that something differs from the defaults but throws away which comparison was true. The user sees an active link and has to compare every box and the scaling combo with defaults that exist only in the code.

I want to keep those seven comparisons in this one method and have each contribute a caption when it holds. The link is then enabled exactly when the collected list has an entry, and the same list becomes the tooltip text. Leaving the boolean expression alone and repeating the tests elsewhere for the tooltip would be a smaller change here, but it would give two copies of the rule that could drift apart. Taking the text from the check boxes and label1 also avoids new wording: whatever language those controls show is what the tooltip shows, because the captions are read at each refresh. If label1 ends with a colon, I trim it, since it would look odd on a line of its own.

Take a control where only CenterPage is false. Today the sixth comparison is true, the link is enabled and that is all the user learns. With the change the list holds one entry, the text of m_chkPrnOptCenterPage, the link is enabled as before and hovering shows that caption. If PrintingLayout is true and PageScaling is something other than Auto, the tooltip has two lines, the printing layout caption first and the page scaling one second. With every setting at its default the list is empty, the link is disabled and the tooltip text becomes an empty string, so no stale names survive a reset.

The tooltip needs an owner. The form has a components field, so I create a container for it in the constructor and hand it to the tooltip; the form's disposal probably releases that container already, which should be confirmed. Creating both right after InitializeComponent means they exist before any refresh that runs once construction is over. The constructor still takes no arguments, so the designer code that creates this form for its drop-down carries on unchanged. Showing a tooltip should not take focus from the drop-down, though that deserves a quick look by hand in the designer.

A test should set each of the seven properties away from its default in turn and check that the link is enabled and the tooltip holds only the matching caption. It should also cover all defaults, giving a disabled link and empty text, and a mix of two settings to pin the order and the line break. Listing follows the order of the existing comparisons, which puts printable area before page outline.

@@ -35,10 +35,15 @@
 		private System.Windows.Forms.CheckBox m_chkPrnOptCenterPage;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox m_cmbPrnOptPageScaling;
+		private System.Windows.Forms.ToolTip m_ttpResetToDefault;
 
 		public PreviewPanePrintingForm() : base()
 		{
 			InitializeComponent();
+
+			// names the settings that the reset link would change
+			this.components = new System.ComponentModel.Container();
+			this.m_ttpResetToDefault = new System.Windows.Forms.ToolTip(this.components);
 
 			// set the image for the form
 			this.m_pbxImage.Image = FenleVelDesignerBase.s_imagePreviewPanePrinting;
@@ -74,13 +79,25 @@
 			// Enabled when any value differs from what the reset assigns: PrintingLayout false,
 			// ShowPrintableArea, ShowPageOutline, AutoRotate and CenterPage true, AutoPaperSource
 			// false, PageScaling Auto. With CenterPage false alone, the link is enabled.
-			m_lblResetToDefault.Enabled = this.Control.PrintingLayout || 
-				!this.Control.ShowPrintableArea || 
-				!this.Control.ShowPageOutline || 
-				this.Control.PrintOptions.AutoPaperSource ||
-				!this.Control.PrintOptions.AutoRotate ||
-				!this.Control.PrintOptions.CenterPage ||
-				this.Control.PrintOptions.PageScaling != PageScalingEnum.Auto; 
+			// The caption of each differing setting is collected for the tooltip of the link.
+			System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+			if (this.Control.PrintingLayout)
+				changed.Add(m_chkPrintingLayout.Text);
+			if (!this.Control.ShowPrintableArea)
+				changed.Add(m_chkShowPrintableArea.Text);
+			if (!this.Control.ShowPageOutline)
+				changed.Add(m_chkShowPageOutline.Text);
+			if (this.Control.PrintOptions.AutoPaperSource)
+				changed.Add(m_chkPrnOptAutoPaperSource.Text);
+			if (!this.Control.PrintOptions.AutoRotate)
+				changed.Add(m_chkPrnOptAutoRotate.Text);
+			if (!this.Control.PrintOptions.CenterPage)
+				changed.Add(m_chkPrnOptCenterPage.Text);
+			if (this.Control.PrintOptions.PageScaling != PageScalingEnum.Auto)
+				changed.Add(label1.Text.TrimEnd(':'));
+
+			m_lblResetToDefault.Enabled = changed.Count > 0;
+			m_ttpResetToDefault.SetToolTip(m_lblResetToDefault, string.Join(Environment.NewLine, changed.ToArray()));
 		}
 
 		private void m_lblResetToDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
